Employee schedules and single-day timetables should agree on what a day without a covering shift assignment means. Today the cycle schedule uses the department's default shift only when the employee has no assignments at all in the range, so a partly assigned range has gaps, and the single-day timetable never uses the default. Wanted: any day without an assignment takes the department shift in all employee views, an assignment counts for the whole of its first and last day, and every scheduled day shows fully loaded shift details. Temp shifts and holidays keep their present roles.

I start from the question each of these methods answers: which shift does this employee work on this day? The class answers it in three places for employees, and the answers differ. The range schedule falls back to the department shift day by day, the cycle schedule falls back for the whole range or not at all, and the timetable for a single date does not fall back. The same employee on the same day can therefore look scheduled in one view and free in another.

In the cycle schedule the cause is the test on `this.shiftList.Count == 0`. Only when it holds is the department shift wrapped in an `EmployeeShift` running from 1970 to 2050. A single short assignment makes the count 1, the wrapper is never built, and each day outside that assignment gets null from `GetEmpShift` and no entry.

Take an employee whose department shift has id 2 and who has one assignment to shift 5 for 4 and 5 March 2024, and ask for 4 to 8 March. The present lines return two entries, for the 4th and the 5th. Without that assignment the same request returns five entries, all for shift 2. Adding two days of special work makes three ordinary days vanish, which can hardly be the intent.

The same loop has a second fault that matters more once shifts alternate inside a range. `Shift shift = currentEmpShift.shift` is declared inside the loop, and the version with details from `GetShiftAndDetailsByID` is assigned to that local only when the id differs from the previous day's. On 4 March the details come from the loaded shift. On 5 March the id matches `shiftID`, so nothing is loaded and `GetShiftDetails` runs on the shift object hanging off the assignment.

The range schedule goes a step further: it calls `sbll.GetShiftDetails` on a change of id and drops the result, then reads from `empShift`, the object on the assignment. Whether that object already carries its details depends on how the assignment was fetched, which I would still have to check. Either way, neither method should rely on it when the code plainly means to load the details.

The timetable has the simplest gap. It looks for a temp shift, then for an assignment, and if both are missing `timeTable` stays null. For an employee with no assignment on 6 March and department shift 2, the present result is a null timetable. Under the new lines the id 2 is looked up in `shifts`, which is loaded with details, and the result is whatever `GetTimetable` gives for that date.

My approach is one small private method, `GetDayShift`, which takes the assignments, the default shift and the date, and returns the shift of the covering assignment or else the default. Both schedule loops call it. I prefer this to extending the synthetic assignment trick, because adding a wrapper to a list that also holds real assignments would make it compete on `modifyDate`. It is stamped with `DateTime.Now`, so it would probably beat every real assignment. Returning the default only after the search fails keeps precedence out of the sort entirely.

Both loops now hold a `loadedShift` outside the loop and refresh it together with `shiftID` when the day's shift id changes. A run of days on one shift still costs one lookup, but every day of the run reads from the loaded object. In the example, shift 5 is loaded once and serves the 4th and 5th, then shift 2 is loaded once and serves the 6th to the 8th, giving five entries. I use `GetShiftAndDetailsByID` in the range schedule too, since the cycle schedule already dereferences its result in the same way.

The per-day fallback makes the bounds in `GetEmpShift` more important. The schedule loop keeps the time of day of `startDate` on its first day, and the filter compares full `DateTime` values. An assignment ending on 5 March at 00:00, checked against 5 March 10:30, fails `endDate >= currentDate`, although the comment there says an assignment still applies on its end date. Until now the cycle schedule would merely omit that day; with a default in play it would show the wrong shift.

So I compare against the day instead: the start must fall before the next midnight and the end at or after this day's midnight. For 10:30 on the 5th, the end at 00:00 on the 5th now passes. An assignment starting on the 5th at 08:00 also covers the 5th when the loop stands at midnight, which it does not today. I shape this around `currentDate.Date` rather than truncating the assignment's own dates, since one midnight and the next are all the comparison needs. Whether the data query returns assignments touching only part of the first day probably depends on its own filter, and that is worth checking separately.

In the timetable I keep the existing `Find` over the newest-first list instead of routing it through the new method. The assignments there are already requested for the single date, so an employee who has one gets the same choice as today. Only the branch where nothing is found changes. The lookup by id in `shifts` stays, and its null check also covers a department shift missing from that list.

Some effects remain to be named. Callers of the cycle schedule receive more entries than before for partly covered ranges, and callers of the timetable receive a timetable where they used to get null, which is the point. Dropping the synthetic assignment also drops its 2050 end, so the default no longer stops there. An assignment with no shift attached, which would throw today in the schedule loops, is now treated as a day without an entry; I doubt such a record exists. An employee with no department, or a department with no shift, behaves as an uncovered day always has.

I leave holidays alone on purpose. The cycle schedule says it ignores them, and the range schedule checks temp shifts and then holidays before it looks at any shift, so its order is untouched. The timetable does not consult holidays today either, and a null timetable could not tell a holiday apart from no shift at all. I state that in its summary so nobody assumes otherwise from the new fallback.

Tests should pin the 4 to 8 March case for the cycle schedule: five dates, shift 5 for two and shift 2 for three, with the details of the second day equal to those of a freshly loaded shift 5. A second case should start at 10:30 on the last day of an assignment and expect the assignment's shift, not the default. For the timetable, one list with a temp shift, an assignment, only a department shift, and nothing should give three timetables and one null, in the order of the input. A case with two overlapping assignments should confirm that the later `modifyDate` still wins.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Holidays and temp shifts play no part in this result: each day gets the details of the
-        /// covering assignment, and days with no covering assignment get no entry at all.
+        /// covering assignment, or of the department shift when no assignment covers the day. Only a
+        /// day with neither gets no entry.
         /// </summary>
         public List<ScheduleDetail> GetEmployeeCycleSchedule(Employee employee, DateTime startDate, DateTime endDate)
         {
@@ -66,50 +67,34 @@
  
             EmployeeShiftBLL empShiftBLL = new EmployeeShiftBLL();
             this.shiftList = empShiftBLL.GetShiftByEmployee(employee.id, startDate, endDate);
-            // With no assignments, the department shift is wrapped in a synthetic assignment
-            // spanning 1970 to 2050, so it covers every realistic date in the range.
-            if (this.shiftList.Count == 0)
-            {
-                // use department default shift
-                if (employee.department != null)
-                {
-                    if (employee.department.shift != null)
-                    {
-                        EmployeeShift newEmpShift = new EmployeeShift();
-                        newEmpShift.employee   = employee;
-                        newEmpShift.shift      = employee.department.shift;
-                        newEmpShift.startDate  = new DateTime(1970, 1, 1);
-                        newEmpShift.endDate    = new DateTime(2050, 1, 1);
-                        newEmpShift.modifyDate = DateTime.Now;
-                        this.shiftList         = new List<EmployeeShift>() { newEmpShift };
-                    }
-                }
+            // use department default shift on every day that no assignment covers
+            Shift defaultShift = null;
+            if (employee.department != null)
+            {
+                defaultShift = employee.department.shift;
             }
             
             //holiday: do not care
             DateTime currentDate = startDate;
-            EmployeeShift currentEmpShift = null;
+            Shift      loadedShift = null;
             ShiftBLL   sbll     = new ShiftBLL();
-            List<ShiftDetails> detailsList = new List<ShiftDetails>();
-            Dictionary<DateTime, int> cycleDate = new Dictionary<DateTime, int>();
-            List<CycleShift>   cycleShift  = new List<CycleShift>();
             int shiftID = 0;
             // Only the first day keeps startDate's time of day; later days are midnight, e.g. a
             // 10:30 Monday start is followed by Tuesday 00:00.
             for (; currentDate <= endDate; currentDate = currentDate.Date.AddDays(1))
             {
-                currentEmpShift = GetEmpShift(this.shiftList, currentDate);
-                if (currentEmpShift != null)
-                {
-                    Shift shift = currentEmpShift.shift;
+                Shift dayShift = GetDayShift(this.shiftList, defaultShift, currentDate);
+                if (dayShift != null)
+                {
                     // Full shift details are fetched only when the shift id differs from the
-                    // previous day's, so a run of days on one shift costs a single lookup.
-                    if (shift.id != shiftID)
-                    {
-                        shift = sbll.GetShiftAndDetailsByID(shift.id);
-                    }
-                    empDetailSchedule.Add(new ScheduleDetail() { date = currentDate, detail = shift.GetShiftDetails(currentDate) });
-                    shiftID = shift.id;
+                    // previous entry's, so a run of days on one shift costs a single lookup and
+                    // every day of the run reads the loaded details.
+                    if (dayShift.id != shiftID)
+                    {
+                        loadedShift = sbll.GetShiftAndDetailsByID(dayShift.id);
+                        shiftID = dayShift.id;
+                    }
+                    empDetailSchedule.Add(new ScheduleDetail() { date = currentDate, detail = loadedShift.GetShiftDetails(currentDate) });
                 }
             }
             return empDetailSchedule;
@@ -174,7 +159,7 @@
             EmployeeShiftBLL empShiftBLL = new EmployeeShiftBLL();
             List<EmployeeTempShift> currentTempShift = new List<EmployeeTempShift>();
             HolidayDetails currentHoliday = null;
-            EmployeeShift  currentEmpShift = null;
+            Shift          loadedShift = null;
             DateTime currentDate = startDate;
 
             Shift shift = null;
@@ -212,42 +197,23 @@
                     }
                     else
                     {
-                        currentEmpShift = GetEmpShift(this.shiftList, currentDate);
-                        if (currentEmpShift == null)
+                        // Without a department shift and without an assignment the day is left
+                        // out of the result.
+                        Shift dayShift = GetDayShift(this.shiftList, shift, currentDate);
+                        if (dayShift != null)
                         {
-                            // Without a department shift and without an assignment the day is left
-                            // out of the result.
-                            if (shift != null)
+                            // The loaded shift is kept for the following days with the same id.
+                            if (dayShift.id != shiftID)
                             {
-                                currentEmpShift = new EmployeeShift()
+                                loadedShift = sbll.GetShiftAndDetailsByID(dayShift.id);
+                                shiftID = dayShift.id;
+                            }
+                            empDetailSchedule.Add(new ScheduleDetail()
                                 {
-                                    employee = employee, 
-                                    shift = shift, 
-                                    startDate = new DateTime(1970, 1, 1), 
-                                    endDate = new DateTime(2050, 1, 1), 
-                                    modifyDate = DateTime.Now
-                                };
-                            }
+                                    date = currentDate,
+                                    detail = loadedShift.GetShiftDetails(currentDate)
+                                });
                         }
-                        if (currentEmpShift != null)
-                        {
-                            Shift empShift = currentEmpShift.shift;
-                            if (empShift.id != shiftID)
-                            {
-                                sbll.GetShiftDetails(currentEmpShift.shift.id);
-                            }
-                            // GetEmpShift returns only assignments not ended by currentDate;
-                            // after one ends the day falls back to the department shift.
-                            if (currentEmpShift.endDate >= currentDate)
-                            {
-                                empDetailSchedule.Add(new ScheduleDetail()
-                                    { 
-                                        date = currentDate, 
-                                        detail = empShift.GetShiftDetails(currentDate) 
-                                    });
-                            }
-                            shiftID = empShift.id;
-                        }
                     }
                 }
                 currentDate = currentDate.Date.AddDays(1);
@@ -257,8 +223,9 @@
 
         /// <summary>
         /// Returns one entry per employee, in empList order, for the single given date. A temp
-        /// shift's timetable wins over the regular shift. An employee with neither gets a null
-        /// timetable.
+        /// shift's timetable wins over the regular shift, which is the newest assignment or, without
+        /// one, the department shift. An employee with none of these gets a null timetable. Holidays
+        /// are not consulted.
         /// </summary>
         public List<EmployeeTimetable> GetEmpTimetable(List<Employee> empList, DateTime date)
         {
@@ -296,10 +263,20 @@
                 {
                     currentEmpShift = empShifts.Find(empsft =>
                         empsft.employee.id == empList[i].id);
+                    // The department shift stands in only for an employee with no assignment.
+                    Shift dayShift = null;
                     if (currentEmpShift != null)
                     {
+                        dayShift = currentEmpShift.shift;
+                    }
+                    else if (empList[i].department != null)
+                    {
+                        dayShift = empList[i].department.shift;
+                    }
+                    if (dayShift != null)
+                    {
                         currentShift = shifts.Find(shiftTemp =>
-                            shiftTemp.id == currentEmpShift.shift.id);
+                            shiftTemp.id == dayShift.id);
                         if (currentShift != null)
                         {
                             timeTable   = currentShift.GetTimetable(date);
@@ -499,16 +476,33 @@
             return res;
         }
         /// <summary>
-        /// Picks among shifts already started and not ended by currentDate the one with the latest
-        /// modifyDate. Returns null when none covers the date.
+        /// Returns the shift worked on currentDate: the one of the covering assignment, or
+        /// defaultShift when no assignment covers the day. The result is null when there is no
+        /// default either.
+        /// </summary>
+        private Shift GetDayShift(List<EmployeeShift> empShifts, Shift defaultShift, DateTime currentDate)
+        {
+            EmployeeShift empShift = GetEmpShift(empShifts, currentDate);
+            if (empShift != null)
+            {
+                return empShift.shift;
+            }
+            return defaultShift;
+        }
+
+        /// <summary>
+        /// Picks among the shifts that cover currentDate's calendar day the one with the latest
+        /// modifyDate. Returns null when none covers the day.
         /// </summary>
         private EmployeeShift GetEmpShift(List<EmployeeShift> empShifts, DateTime currentDate)
         {
             EmployeeShift empShift = null;
-            // Both bounds are inclusive, so an assignment still applies on its start and end
-            // dates.
+            // Whole days are compared, so an assignment still applies on its start and end dates
+            // whatever time of day currentDate carries.
+            DateTime dayStart = currentDate.Date;
+            DateTime nextDay  = dayStart.AddDays(1);
             List<EmployeeShift> empShiftsInclude
-                = empShifts.FindAll(eShift => eShift.startDate <= currentDate && eShift.endDate >= currentDate);
+                = empShifts.FindAll(eShift => eShift.startDate < nextDay && eShift.endDate >= dayStart);
 
             if (empShiftsInclude.Count > 0)
             {
